When several of the concurrent security reads or writes for a person fail together, only one failure reaches the user-facing exception and the rest are silently discarded. Every failed request should be recorded for diagnosis, while the messages users see stay the same.

Both InitializeAsync and CommitChangesAsync start several requests on teamAgentTransactor and await Task.WhenAll over them. Awaiting WhenAll rethrows only the first inner exception. The surrounding catch blocks then wrap that one exception in a FunctionalException. If the password write fails with PermissionRequired and the supervision write fails with something unrelated, the user sees the team-permission message. The second failure disappears, and nothing records that it happened. The load path has the same gap across its three reads. Since these requests go to a team session over the network, multiple simultaneous failures are plausible, and the dropped ones are exactly the ones needed to diagnose a partial save.

I don't want to change which exception propagates. The catch filters on ClientError.DuplicateLogin and ClientError.PermissionRequired depend on seeing the original ClientErrorException, so rethrowing an AggregateException would break that translation. Instead I wrap each WhenAll await in a local try/catch. It walks the awaited tasks, writes each faulted one's InnerException through System.Diagnostics.Trace.TraceError together with PersonId, and then uses a bare throw. The bare throw rethrows the same exception, so the outer catches translate exactly as before. Trace is in the standard library and does nothing when no listener is configured. I use the fully qualified name, the same way the file already writes System.Collections.Generic.List.

By the time the local catch runs, WhenAll has completed, so every task is finished and IsFaulted is reliable. Cancelled tasks are not faulted and are skipped, which is acceptable. The login write is awaited on its own before the others. Its single exception already survives as the inner exception of the FunctionalException, so it needs no extra tracing. The empty-list case never reaches WhenAll because of the Any() check.

Take a commit where the password write fails with PermissionRequired and the supervision write fails with a timeout. Today the caller gets the team-permission FunctionalException and no trace of the timeout. Afterwards the caller gets the same FunctionalException, and two TraceError lines record both failures. A test should assert that the propagated inner exception is still the ClientErrorException, and that a listener receives one entry per faulted task.

@@ -70,7 +70,19 @@
                 var loadedLogin = teamAgentTransactor.GetPersonLoginAsync(PersonId);
                 var loadedSupervision = teamAgentTransactor.GetPersonSupervisionAsync(PersonId);
 
-                await Task.WhenAll(loadedIsEnabled, loadedLogin, loadedSupervision);
+                try
+                {
+                    await Task.WhenAll(loadedIsEnabled, loadedLogin, loadedSupervision);
+                }
+                catch
+                {
+                    foreach (var failedTask in new Task[] { loadedIsEnabled, loadedLogin, loadedSupervision }.Where(t => t.IsFaulted))
+                    {
+                        System.Diagnostics.Trace.TraceError("EditablePersonSecurity: loading security for person {0} failed: {1}", PersonId, failedTask.Exception.InnerException);
+                    }
+
+                    throw;
+                }
 
                 LoadedIsEnabled = await loadedIsEnabled;
                 LoadedLogin = await loadedLogin;
@@ -305,7 +317,19 @@
                     // completed, such as the login change, stay in place. DuplicateLogin and
                     // PermissionRequired get specific messages, with the attempted login formatted
                     // into the duplicate message. Anything else gets the save-failed message.
-                    await Task.WhenAll(setPersonSecurityTasks);
+                    try
+                    {
+                        await Task.WhenAll(setPersonSecurityTasks);
+                    }
+                    catch
+                    {
+                        foreach (var failedTask in setPersonSecurityTasks.Where(t => t.IsFaulted))
+                        {
+                            System.Diagnostics.Trace.TraceError("EditablePersonSecurity: saving security for person {0} failed: {1}", PersonId, failedTask.Exception.InnerException);
+                        }
+
+                        throw;
+                    }
                 }
             }
             catch (ClientErrorException ex) when (ex.ClientError == ClientError.DuplicateLogin)
